Saving an employee's productivity salary developments accepts a row whose end date is earlier than its start date, so an impossible period goes into the salary history unnoticed. Saving should be refused when a new or changed row has such a period, whether or not the form is open as a dialog. The user should be told how many rows are wrong and see the end date marked on each. A period with a missing date, or one that starts and ends on the same day, stays valid. Old rows nobody has touched must not block a save.

UpdateRecord has two ways to save. In dialog mode it hands everything to base.UpdateRecord. Otherwise it calls EndEdit, then CheckGridRequire on the grid, then UpdateData on the business object. The only check this form makes for itself is the one for required fields, and as its name and comment say, that is about values being present. Nothing here compares one value with another, so a row with both dates filled in and in the wrong order goes straight on to UpdateData.

Take a changed row that starts on 1 June 2015 and ends on 31 May 2015. Under the present lines, outside dialog mode, EndEdit commits it, CheckGridRequire has no missing date to object to, and UpdateData is called with the reversed period still in the row. With the new check, IsPeriodReversed compares the two days, finds 1 June greater than 31 May and returns true. CheckPeriodOrder marks the end date, counts one wrong row and throws before UpdateData is reached. The message then reads "1 row(s) have an end date before the start date. Nothing was saved."

The check has to cover both save paths. I know that FrmHr_ViewEmployee_V2 opens this form with the dialog flag set to true, so a check placed only in the else branch would miss that use entirely. In the dialog branch I call EndEdit before the check, because a date still being typed in a cell might otherwise not be in the row yet. The base save probably commits edits too, and committing twice should be harmless. In the other branch the new check sits after CheckGridRequire, so missing fields are still dealt with first there.

I throw an exception instead of returning a flag or opening a message box. The save already runs inside a try block, CheckGridRequire has no return value that this method looks at, and the handler of that try probably reports whatever reaches it to the user. Throwing keeps one way of reporting a refused save and guarantees that neither base.UpdateRecord nor UpdateData runs. A message box would be a second style of reporting inside the same method. The base form may close itself after a save request in dialog mode, and whether it does so after a refused one still has to be checked there.

A count alone is little help in a long list, so each wrong row also gets a column error on its end date through DataRow.SetColumnError. The DevExpress grid normally shows such errors as an icon in the cell when it is bound to the table. Setting a column error does not alter the row's values or its RowState, so marking a row does not by itself make it look edited.

Marks must also go away. Each run first clears the mark on every row that is not deleted, and only then decides whether to set it again. I compare the existing error text with PeriodOrderError before clearing, so an error that some other code has put on the same column is left alone. A corrected row therefore loses its mark at the next save attempt, not at the moment the date is retyped. Reacting to each cell change would need event wiring on a table that may be replaced when data is loaded, which is more than this need justifies.

Rows that are Unchanged are not judged. Since nothing has stopped reversed periods until now, stored data may contain some, and a user who only adds a note to another row should not be held up by them. Once someone edits such a row in any column, it counts as changed and its period has to be right. Deleted rows are skipped before any value is read, because reading the current value of a deleted DataRow throws, and a row on its way out needs no valid period.

The comparison itself is strict and uses only the date part. A row from 10 March 2015 to 10 March 2015 is a one-day period and passes. If the start carries 08:00 and the end carries midnight of the same day, it still passes, because the Date property drops the time. A period without an end, or without a start, holds DBNull in that column, fails the "is DateTime" test and is accepted as it is today. If the two columns turned out to hold text instead of DateTime, the check would stay silent, so the column types are worth confirming.

The check reads the rows from DataObject.DataTable, which should be the same table that the grid is bound to and that UpdateData writes. The column names come from the Hr_Developments_Salary_Proposal constants, in line with how the form probably sets up its date columns. DataRow and DataRowState need the System.Data import. The comment in UpdateRecord and the file header both describe how saving works, so both have to mention the new step.

Tests should pin down a changed row with the end one day before the start, in both modes, and confirm that no save happens and the end date carries the mark. The same row corrected should save and lose the mark. Further cases are equal dates, a blank end date, a deleted reversed row, and an untouched reversed row beside a valid edited one, all of which should save. Two wrong rows should give a count of 2 in the message.

@@ -5,6 +5,7 @@
  * that id. LoadData creates the business object and keeps it as both DataObject and
  * pHr_Productivity_Salary_Developments, and the later steps use that shared instance. In dialog
  * mode saving goes through the base form; otherwise it goes through the business object directly.
+ * Both ways are refused while a new or changed row has an end date before its start date.
  */
 using DevExpress.XtraBars;
 using GARRERIA.Base.Controls;
@@ -14,6 +15,7 @@
 using GARRERIA.HRMUI.Systems;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.HR
@@ -34,6 +36,15 @@
         /// settings.
         /// </summary>
         private bool _isdialog;
+        /// <summary>
+        /// Error text put on the end date of a row with a reversed period; also used to recognise
+        /// and clear that mark later.
+        /// </summary>
+        private const string PeriodOrderError = "The end date is before the start date.";
+        /// <summary>
+        /// Message for a refused save; {0} is the number of rows with a reversed period.
+        /// </summary>
+        private const string PeriodOrderMessage = "{0} row(s) have an end date before the start date. Nothing was saved.";
 
         public FrmHr_Productivity_Salary_Developments_EditList()
         {
@@ -137,10 +148,14 @@
         {
             try
             {
-                // Dialog forms defer to the base save logic. Otherwise pending cell edits are
-                // committed, required grid fields are checked, and then the object is saved.
+                // Dialog forms check the periods and defer to the base save logic. Otherwise
+                // pending cell edits are committed, required grid fields and periods are checked,
+                // and then the object is saved.
                 if (_isdialog)
                 {
+                    // Commit first, so the check sees a date still being edited in a cell.
+                    EndEdit();
+                    CheckPeriodOrder();
                     base.UpdateRecord();
                 }
                 else
@@ -149,6 +164,7 @@
                     // Runs after EndEdit, so the required-field check sees values that were still
                     // being edited in a cell.
                     CheckGridRequire(grid);
+                    CheckPeriodOrder();
                     pHr_Productivity_Salary_Developments.UpdateData();
                 }
             }
@@ -191,6 +207,50 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Marks the end date of every new or changed row whose period is reversed, and throws when
+        /// there is at least one so that the save does not go on.
+        /// </summary>
+        private void CheckPeriodOrder()
+        {
+            int wrongRows = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only the mark set by this check is cleared, not errors from elsewhere.
+                if (row.GetColumnError(Hr_Developments_Salary_Proposal.DATE_TO) == PeriodOrderError)
+                {
+                    row.SetColumnError(Hr_Developments_Salary_Proposal.DATE_TO, string.Empty);
+                }
+                // Rows stored earlier and not touched now must not block the save.
+                if (row.RowState != DataRowState.Unchanged && IsPeriodReversed(row))
+                {
+                    row.SetColumnError(Hr_Developments_Salary_Proposal.DATE_TO, PeriodOrderError);
+                    wrongRows++;
+                }
+            }
+            if (wrongRows > 0)
+            {
+                throw new InvalidOperationException(string.Format(PeriodOrderMessage, wrongRows));
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the end day is before the start day.
+        /// </summary>
+        private static bool IsPeriodReversed(DataRow row)
+        {
+            object from = row[Hr_Developments_Salary_Proposal.DATE_FROM];
+            object to = row[Hr_Developments_Salary_Proposal.DATE_TO];
+            return from is DateTime && to is DateTime && ((DateTime)from).Date > ((DateTime)to).Date;
+        }
+        #endregion Private Methods
+
         #region Windows Form Designer generated code
 
         /// <summary>
